When the list of installed updates is reduced to distinct entries, nothing records why an entry vanished or why two similar ones both stayed. The comparison answers only yes or no, so a missing or doubled update has to be chased with breakpoints. In debug builds, each comparison should leave a readable line in the debug output. It should say whether the entries were the same object, equal copies, one of them null, or different, and if different, which property differs first. Entries should be recognisable by name, program and version. Comparison results and release builds' output must stay as they are.

Equals has four ways to finish: the same reference, one side null, all nine properties equal, or at least one property different. Today every one of them returns a bare bool, and the last two share a single chained expression. Even someone stepping through it sees only true or false, not which of the nine comparisons decided. The program passes this comparer to Distinct when it builds its update list, so a true here means an entry disappears from that list without a trace.

Distinct matters for what is worth reporting. It calls Equals only when two entries already have the same hash, so the comparer is not asked about every pair. A true answer is a real duplicate, and a false answer is a hash collision. Both are rare enough to deserve a line each, and both are interesting. The limit is that two near-identical entries with different hashes never reach Equals, so they produce no message. Comparing all pairs just to explain those would be work the comparer is not asked to do, and I leave it alone.

Take two separate objects that both have the display name "Update 1", program "App", version "1.0" and matching remaining properties. The present chain gives true and says nothing. With the new lines the result is still true, and the debug output carries a line saying Duplicate update entry: "Update 1" (program "App", version "1.0"), prefixed with the comparer's name as category. Now take two entries alike except that one has ParentName "Suite" and Publisher "Vendor" while the other has them swapped. XOR gives them the same hash, as the comment in GetHashCode warns. Equals returns false before and after, but now the message states that the entries differ in ParentName and describes both.

To name the deciding property I need the comparisons to yield more than a bool. I could keep the chain and add a second, diagnostic-only pass, but then two lists of nine properties would have to be kept in step, and a message could contradict the result. Instead, one helper returns the name of the first differing property, or null when there is none, and Equals derives its answer from that. The helper tests the properties in the same order as the chain and stops at the first mismatch, so the outcome is the same for every pair. Using nameof keeps the reported names right if a property is renamed.

For the output I choose Debug.WriteLine over Trace. Its calls, including the evaluation of their arguments, are compiled out when DEBUG is not defined, so a release build does not assemble any message strings. The helper still runs there, but it only performs the comparisons that were needed anyway and returns a constant. The cost is that the diagnosis needs a debug build, which seems fair for a question about how the list is put together.

Nulls need some care. The same-reference branch also covers two nulls, so the description has to cope with a null entry and prints the word null for it. In the branch where exactly one side is null, I describe whichever entry exists. Null properties inside an entry are harmless, because string concatenation turns them into empty text. I also extend the collision comment in GetHashCode so a reader knows where such a collision becomes visible; the hash calculation itself stays untouched.

A test should pin the results first: equal copies give true, a change in any single one of the nine properties gives false, null against an entry gives false, and null against null gives true. With a trace listener attached in a debug build, it can then check that the swapped pair above reports ParentName, and that a pair differing only in InstallDateDateTime reports that name, since it is the last one tested.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace TorvaTra.RALTALIX.SystemInfo
 {
@@ -12,20 +13,27 @@
             if (ReferenceEquals(x, y))
             {
                 // The same reference, including two nulls, is equal.
+                Debug.WriteLine("Same update entry instance: " + Describe(x), nameof(UninstallAnUpdateComparer));
                 return true;
             }
             // If either entry is null, they are not equal.
 
             if (x == null || y == null)
             {
+                Debug.WriteLine("Update entry compared with null: " + Describe(x ?? y), nameof(UninstallAnUpdateComparer));
                 return false;
             }
             //Check whether the entries' properties are equal.
-            return x.DisplayName == y.DisplayName && x.ProgramName == y.ProgramName 
-                                                  && x.ParentName == y.ParentName && x.DisplayVersion == y.DisplayVersion 
-                                                  && x.Publisher == y.Publisher && x.InstallDate == y.InstallDate 
-                                                  && x.Uninstallable == y.Uninstallable && x.InstallClient == y.InstallClient 
-                                                  && x.InstallDateDateTime == y.InstallDateDateTime;
+            string difference = FindFirstDifference(x, y);
+            if (difference != null)
+            {
+                Debug.WriteLine("Update entries differ in " + difference + ": " + Describe(x) + " and " + Describe(y),
+                    nameof(UninstallAnUpdateComparer));
+                return false;
+            }
+
+            Debug.WriteLine("Duplicate update entry: " + Describe(x), nameof(UninstallAnUpdateComparer));
+            return true;
         }
 
         // If Equals() returns true for a pair of objects
@@ -53,6 +61,7 @@
             int hashInstallClient = obj.InstallClient == null ? 0 : obj.InstallClient.GetHashCode();
             // Combining with XOR is order-independent. Entries whose property hashes swap places
             // can therefore collide, but they are still kept apart by Equals.
+            // In debug builds Equals reports the first property that differs in such a pair.
             int hashInstallDateDateTime = !obj.InstallDateDateTime.HasValue ? 0 : obj.InstallDateDateTime.GetHashCode();
             
             //Calculate the hash code for the entry.
@@ -62,5 +71,28 @@
                                    ^ hashUninstallable ^ hashInstallClient
                                    ^ hashInstallDateDateTime;
         }
+
+        // Returns the name of the first compared property that differs, or null if all are equal.
+        private static string FindFirstDifference(UninstallAnUpdate x, UninstallAnUpdate y)
+        {
+            return x.DisplayName != y.DisplayName ? nameof(x.DisplayName)
+                : x.ProgramName != y.ProgramName ? nameof(x.ProgramName)
+                : x.ParentName != y.ParentName ? nameof(x.ParentName)
+                : x.DisplayVersion != y.DisplayVersion ? nameof(x.DisplayVersion)
+                : x.Publisher != y.Publisher ? nameof(x.Publisher)
+                : x.InstallDate != y.InstallDate ? nameof(x.InstallDate)
+                : x.Uninstallable != y.Uninstallable ? nameof(x.Uninstallable)
+                : x.InstallClient != y.InstallClient ? nameof(x.InstallClient)
+                : x.InstallDateDateTime != y.InstallDateDateTime ? nameof(x.InstallDateDateTime)
+                : null;
+        }
+
+        // Short text that identifies an entry in the debug output.
+        private static string Describe(UninstallAnUpdate entry)
+        {
+            return entry == null
+                ? "null"
+                : "\"" + entry.DisplayName + "\" (program \"" + entry.ProgramName + "\", version \"" + entry.DisplayVersion + "\")";
+        }
     }
 }
